The waveform picture shows only half of what the decoder measures. Every step keeps a mean level next to its peak, and that mean is saved to and loaded from the cache, but the drawing never uses it. The picture is only a peak outline.

The bars are also laid out loosely. The first step is never drawn. When there are more steps than pixels, bars thinner than a pixel overlap, and a short peak can vanish.

Wanted:
- a solid mean-level body drawn inside a lighter peak outline;
- each pixel column showing the loudest peak of the steps it covers;
- every step from first to last appearing.

Today Redraw walks a float position _wPos from 0 in increments of _lw, which is the buffer width divided by audiolength. For each position it fills one rectangle above and one below the centre line. Both rectangles are sized from peakdata[_pos]. weakdata is never read anywhere in the drawing, even though DisplayWaveForm works out the mean level per step and the cache round-trips it. So the one argument that names it, WeakColor, only serves as the centre end of the gradient and as the colour of the centre line and the cross-fade triangles. The quieter body of the track, which is what tells a loud master from a dynamic one at a glance, is measured and stored but never shown.

The index handling has two flaws of its own. _pos starts at 0 and is advanced before the first bar is drawn, so peakdata[0] never reaches the bitmap and every bar shows the step after the one at its position.

Take 1600 steps on 800 pixels. _lw is 0.5 and the loop runs while _wPos is below 799, so about 1598 bars are drawn using indices 1 to 1598. Step 0 and step 1599 are both lost, and each bar is half a pixel wide.

Take 400 steps on 800 pixels. _lw is 2, and 400 bars are drawn with indices 1 to 399. The last one is repeated because the guard stops _pos at the final index, and step 0 is again missing.

The half-pixel case has a further problem. Two bars share one pixel column, so whether the column shows the larger peak depends on how GDI+ rasterises sub-pixel rectangles rather than on the data. With thousands of steps on a narrow seek bar, a short transient can easily end up under its neighbour.

I want the loop to work in pixel columns instead of float positions. Column _x covers the steps from _x * _steps / Width up to, but not including, (_x + 1) * _steps / Width. I compute this with long arithmetic so that a long track on a wide bitmap cannot overflow int. When there are more steps than columns, every step falls in exactly one column. When there are fewer, the range would be empty, so I widen it to one step and that step repeats across the columns it spans.

With 1600 steps on 800 pixels, column 0 covers steps 0 and 1 and column 799 covers 1598 and 1599. With 400 steps, columns 0 and 1 both show step 0. In both cases the first and last steps now appear.

At x = Width − 1 the upper bound equals _steps exactly. The lower bound is always below _steps, so widening an empty range by one never reads past the end.

Within a column I take the highest peakdata value of its steps, so a peak can no longer be hidden. For the mean I take the average of the weakdata values of the same steps. That is not the exact mean of the underlying samples, because the final step of a track is shorter. It is close enough for a picture, and it needs nothing beyond what is stored.

A column's mean can never exceed its highest peak, because every stored weak value is at most its own step's peak. So the body always lies inside the outline. Both layers are divided by the same _max, so the scale logic above the loop stays exactly as it is, integer truncation included.

I considered sampling one step per column, or keeping the float walk and only fixing the start index. Sampling still drops peaks when the track is long. The float walk still leaves the result to sub-pixel rasterising. Aggregating per column is the only approach that makes the bitmap a faithful summary of the data.

I also considered drawing the mean as a plain WeakColor fill over the existing gradient. But the gradient already turns into WeakColor towards the centre, so the body would barely stand out.

Instead, when the mean is drawn, the peak envelope uses the same two colours at alpha 110, in the style of the file's existing FromArgb(100, …) and FromArgb(200, …) choices. The body is then drawn on top with opaque copies of the two gradients. Both layers keep the mapping where colour grows from WeakColor at the centre towards PeakColor at the edge, so the existing comment about colour showing level by height stays true. DisplayWaveForm passes WaveColorA as WeakColor and WaveColorB as PeakColor, and that does not change.

The mean is drawn only when weakdata is present and has exactly one value per peakdata entry. Data built by DisplayWaveForm always satisfies this. A cache file written some other way probably might not, and it would otherwise throw partway through the columns. When the condition fails, the peak brushes are built from the caller's colours untouched, exactly as today, so nothing is made translucent for no reason.

_steps and _showMean are set inside the inner try, just before the brushes are made. This keeps one behaviour the same: a missing peakdata array still ends in the swallowed inner catch, and the cleared bitmap is returned, rather than escaping to the outer catch and returning null.

An empty peakdata is now handled cleanly. The loop condition tests _steps > 0, so no column is drawn and execution goes straight on to the cross-fade triangles. The old code instead indexed peakdata[0] once, threw, and skipped the triangles and the brush disposal.

Each column still checks disposed before it draws, so Dispose interrupts a redraw as before. The two extra brushes are disposed alongside _lbP and _lbW. _lw, _barWidth and _pos are no longer needed and go away.

The loop now visits every column up to Width − 1. The old condition _wPos < Width − 1 could leave the last column unstarted when _lw is at least 1. _max and the centre line are unchanged, and so are the cross-fade shapes.

The Redraw summary says one mirrored bar per step, which stops being true, so it has to describe the column aggregation and the two layers. The old comments about _pos and about the lower bar sharing the upper bar's value are replaced by comments that fit the new loop. The symmetry statement still holds for both layers.

A test should pin down three things. On a bitmap wider than the step count, the first column reflects step 0. With more steps than columns, a single loud step in the middle shows up at full height in its column. With weakdata cleared, Redraw still returns a bitmap rather than null.

A pixel just off the centre line in a column with a non-zero mean should be opaque. A pixel between the mean and peak heights should not be. For the existing 60 by 40 round-trip test, the data assertions are unaffected, because only the drawing changes.

@@ -229,18 +229,21 @@
 
 
         /// <summary>
-        /// Draws a centre line, one mirrored bar per step and optional cross-fade triangles.
-        /// Returns null when disposed mid-draw or on an error outside the inner drawing block.
+        /// Draws a centre line, one mirrored bar per pixel column and optional cross-fade
+        /// triangles. Each column shows the highest peak of the steps it covers as a translucent
+        /// outline and, when weakdata has one value per step, the mean of their mean levels as an
+        /// opaque body inside it. Returns null when disposed mid-draw or on an error outside the
+        /// inner drawing block.
         /// </summary>
         public Bitmap Redraw(T.Color WeakColor, T.Color PeakColor, int Width, int Height, T.Color BackColor, bool Smooth, enCrossFade CrossFadeType)
         {
             try
             {
                 Graphics _g;
-                int _pos = 0;
-                float _max, _lw;
-
-                float _barWidth;
+                float _max;
+                // Number of steps, and whether weakdata can be drawn as the mean body.
+                int _steps;
+                bool _showMean;
 
                 if (_Buffer == null) { _Buffer = new Bitmap(Width, Height); }
                 else
@@ -274,19 +277,27 @@
                     _max = Int16.MaxValue / _Buffer.Height * 2;
                 }
 
-                // Pixels per step. A width of 800 px with 1600 steps gives 0.5, so each bar is
-                // half a pixel wide and the loop runs about 1600 times.
-                _lw = (float)_Buffer.Width / (float)_WFData.audiolength;
-
                 try
                 {
+                    _steps = _WFData.peakdata.Length;
+                    // The mean level is drawn only when weakdata holds one value per step.
+                    _showMean = (_WFData.weakdata != null) && (_WFData.weakdata.Length == _steps);
+
+                    // With the mean drawn, the peak outline goes translucent behind the opaque
+                    // mean body. Without it the peaks keep the caller's colours as they are.
+                    Color _edge = _showMean ? Color.FromArgb(110, PeakColor) : PeakColor;
+                    Color _centre = _showMean ? Color.FromArgb(110, WeakColor) : WeakColor;
+
                     RectangleF _recP = new RectangleF(0, 0, 1, _Buffer.Height / 2);
                     // The top half shades from PeakColor at the edge to WeakColor at the centre,
-                    // and the bottom half mirrors it, so colour shows the level by height.
-                    LinearGradientBrush _lbP = new LinearGradientBrush(_recP, PeakColor, WeakColor, LinearGradientMode.Vertical);
+                    // and the bottom half mirrors it, so colour shows the level by height. The
+                    // peak outline and the mean body use the same shading.
+                    LinearGradientBrush _lbP = new LinearGradientBrush(_recP, _edge, _centre, LinearGradientMode.Vertical);
+                    LinearGradientBrush _lbMP = new LinearGradientBrush(_recP, PeakColor, WeakColor, LinearGradientMode.Vertical);
 
                     RectangleF _recW = new RectangleF(0, _Buffer.Height / 2, 1, _Buffer.Height / 2);
-                    LinearGradientBrush _lbW = new LinearGradientBrush(_recW, WeakColor, PeakColor, LinearGradientMode.Vertical);
+                    LinearGradientBrush _lbW = new LinearGradientBrush(_recW, _centre, _edge, LinearGradientMode.Vertical);
+                    LinearGradientBrush _lbMW = new LinearGradientBrush(_recW, WeakColor, PeakColor, LinearGradientMode.Vertical);
 
                     Color _c;
 
@@ -298,24 +309,46 @@
                     _g.DrawLine(_pen, 0, _Buffer.Height / 2f, _Buffer.Width, _Buffer.Height / 2f);
 
 
-                    _barWidth = _lw;
-                    for (float _wPos = 0; (_wPos < (_Buffer.Width - 1)); _wPos += _lw)
+                    // One pass per pixel column. Column _x covers the steps from _first up to
+                    // _last - 1. With 1600 steps on 800 px, column 0 covers steps 0 and 1. With
+                    // 400 steps, step 0 fills columns 0 and 1. Every step from the first to the
+                    // last is shown, and an empty peakdata draws no bars.
+                    for (int _x = 0; (_steps > 0) && (_x < _Buffer.Width); _x++)
                     {
                         if (disposed) return null;
 
-                        // _pos advances before each bar and stops at the last index. Extra columns
-                        // from float rounding therefore repeat the last value instead of reading
-                        // past the array.
-                        if ((_pos + 1) < _WFData.peakdata.Length) _pos += 1;
-
-                        _recP = new RectangleF(_wPos, (_Buffer.Height / 2f) - ((float)_WFData.peakdata[_pos] / _max), _barWidth, (float)(_WFData.peakdata[_pos]) / _max);
+                        int _first = (int)((long)_x * _steps / _Buffer.Width);
+                        int _last = (int)((long)(_x + 1) * _steps / _Buffer.Width);
+                        if (_last <= _first) _last = _first + 1;
+
+                        // The column shows the highest peak of its steps, so a short peak is never
+                        // hidden by a neighbour, and the mean of their mean levels.
+                        float _peakLevel = 0;
+                        long _meanSum = 0;
+                        for (int _i = _first; _i < _last; _i++)
+                        {
+                            if (_WFData.peakdata[_i] > _peakLevel) _peakLevel = _WFData.peakdata[_i];
+                            if (_showMean) _meanSum += _WFData.weakdata[_i];
+                        }
+                        _peakLevel /= _max;
+
+                        // The lower bar uses the same value as the upper one, so the shape is
+                        // symmetric about the centre line.
+                        _recP = new RectangleF(_x, (_Buffer.Height / 2f) - _peakLevel, 1, _peakLevel);
                         _g.FillRectangle(_lbP, _recP);
-
-
-                        // The lower bar uses the same peakdata value as the upper one, so the
-                        // shape is symmetric about the centre line.
-                        _recW = new RectangleF(_wPos, (_Buffer.Height / 2f), _barWidth, (float)(_WFData.peakdata[_pos]) / _max);
+                        _recW = new RectangleF(_x, (_Buffer.Height / 2f), 1, _peakLevel);
                         _g.FillRectangle(_lbW, _recW);
+
+                        if (_showMean)
+                        {
+                            // A mean never exceeds its step's peak, so the body stays inside the
+                            // outline.
+                            float _meanLevel = (float)_meanSum / (_last - _first) / _max;
+                            _recP = new RectangleF(_x, (_Buffer.Height / 2f) - _meanLevel, 1, _meanLevel);
+                            _g.FillRectangle(_lbMP, _recP);
+                            _recW = new RectangleF(_x, (_Buffer.Height / 2f), 1, _meanLevel);
+                            _g.FillRectangle(_lbMW, _recW);
+                        }
                     }
 
                     Point[] p = new Point[4];
@@ -364,6 +397,8 @@
                     }
                     _lbP.Dispose();
                     _lbW.Dispose();
+                    _lbMP.Dispose();
+                    _lbMW.Dispose();
                     _pen.Dispose();
                     _brush.Dispose();
                 }
